A health export accepts a treatment period whose two dates were given the wrong way round, and then reports a start that falls after its end. No treatment date fits such a period. The export should always present a chronological period, whichever way round the dates arrive.

StartPeriodDate and EndPeriodDate are two independent auto-properties, so each hands back exactly what was assigned to it and neither knows about the other. The summaries promise the beginning and the end of the treatment period, but nothing upholds that. With a start of 31 March 2024 and an end of 1 January 2024, the object reports a period that begins on 31 March and finishes on 1 January. Any filter of the usual form, on or after the start and on or before the end, matches no date at all, so the result would probably be an empty export rather than a visible failure.

I want to put the order right when the bounds are read, not when they are written. The DAL creates the object with its parameterless constructor, so the dates probably arrive one at a time afterwards. A setter that swapped or rejected values would act on a half-filled period and depend on which date is assigned first. Throwing would also make an assignment fail that succeeds today. Keeping both dates as given in private fields and choosing in the getters avoids this: correcting one date later simply gives a new, correct answer.

For the example above, StartPeriodDate then returns 1 January and EndPeriodDate returns 31 March. A period already in order, say 1 January to 31 March, reads back exactly as it was assigned, and so do two equal dates. Both bounds are nullable, and a comparison with a missing value is false, so a start of 31 March with no end still gives 31 March and null. An open-ended period therefore keeps its meaning.

The one thing a caller can notice is that, for an inverted pair, a property no longer returns the value just assigned to it, so the summaries have to say so. A test should pin down the inverted pair with the dates assigned in either sequence, the ordered pair, and each case with a single bound.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ExportHealthData
     {
+        // Dates telles que reçues ; les propriétés les rendent dans l'ordre chronologique
+        private DateTime? _startPeriodDate;
+        private DateTime? _endPeriodDate;
+
         /// <summary>
         /// Les collections sont créées vides ; les dictionnaires sont indexés par identifiant.
         /// </summary>
@@ -28,11 +32,19 @@
             HealthReasons = new Dictionary<Guid, HealthReason>();
         }
 
-        /// <summary>Début de la période des traitements</summary>
-        public DateTime? StartPeriodDate { get; set; }
+        /// <summary>Début de la période des traitements (la plus ancienne des deux dates si elles sont inversées)</summary>
+        public DateTime? StartPeriodDate
+        {
+            get { return _startPeriodDate > _endPeriodDate ? _endPeriodDate : _startPeriodDate; }
+            set { _startPeriodDate = value; }
+        }
 
-        /// <summary>Fin de la période des traitements</summary>
-        public DateTime? EndPeriodDate { get; set; }
+        /// <summary>Fin de la période des traitements (la plus récente des deux dates si elles sont inversées)</summary>
+        public DateTime? EndPeriodDate
+        {
+            get { return _startPeriodDate > _endPeriodDate ? _startPeriodDate : _endPeriodDate; }
+            set { _endPeriodDate = value; }
+        }
 
         /// <summary>Version de l'application qui a fait l'export</summary>
         public Version ApplicationVersion { get; set; }
